ConfigCombo misreports settings whose value has no matching entry. Assigning such a Value is silently ignored, so the combo keeps showing its previous selection, and an inherited value without an entry is labelled "?". The default label also goes stale when the matching entry is added later, and it names the wrong thing when AllowDefault is turned back on and the inherited value belongs to the first entry. The combo should show and return whatever value it is given, as a plain number if no entry has it, and the default label should always name the inherited value correctly. User-change notifications must not fire for any of this.

ConfigCombo keeps its state in two parallel lists: the strings in m_cmb.Items and the ints in m_Values. The Value setter looks the value up with IndexOfValue, and if the result is negative it does nothing. That is harmless while every stored setting matches an entry, but nothing guarantees this. A configuration value can be written by another route, or the set of choices can change after it was saved.

The program fills these combos through FillConfigCombo, which assigns DefaultValue from the inherited configuration and then assigns Value from ReadInteger with int.MinValue as the fallback. If the setting holds a number that has no entry, the second assignment disappears. The combo then still shows the default entry, or whatever was selected earlier, so the page claims something that is not in the configuration.

Take a combo with entries for 40, 60 and 80, and the default entry selected. Under the present lines, assigning 50 to Value leaves the selection at index 0, and reading Value back gives int.MinValue. What I want is a fifth entry at index 4 that reads "50" and is selected, with Value returning 50. ValueDefaultResolved is built on Value, so it then gives 50 as well instead of the inherited value.

The inherited side has the same gap. NameOfValue returns "?" when the lookup fails, so a DefaultValue of 50 produces a default label ending in "(?)". The number is known at that point, and showing "(50)" tells the user something useful. NameForDefaultFunction keeps its priority in GetDefaultText, so a combo that supplies its own name for the inherited value is not affected by the new fallback.

The default label has two further faults. The first is order: DefaultValue builds the label once, and AddItem never revisits it. If DefaultValue becomes 40 before the entry for 40 exists, the label stays at the fallback text after the entry arrives. The second is in AllowDefault. When it is switched back on, GetDefaultText runs before the default entry is inserted, so the first ordinary entry is at index 0. NameOfValue treats index 0 as the default entry, and an inherited value of 40 is therefore labelled with the default text nested in its own brackets.

That second fault shows that the position of an entry is a poor stand-in for what the entry is. An extra entry for an unlisted value would add another positional rule on top of two lists that must move in step. I therefore prefer to store one small object per entry in m_cmb.Items, holding the text, the value and the kind of entry. The ComboBox shows such an object through ToString, so the displayed text of ordinary entries stays the same, and m_Values has no further purpose.

A smaller option is to clear the selection when the value is unknown. That would stop the combo from showing a stale choice, but Value would return int.MinValue, which also means the default, so the stored number would still be hidden. Throwing an exception is worse, because an unusual but readable setting would then break the configuration page. An extra entry is the only one of these that preserves the information.

I allow at most one unlisted entry, and it is always last. If 50 is showing and Value becomes 55, the entry is replaced in place. If Value then becomes 60, the selection moves to the entry for 60 first, and only afterwards is the unlisted entry removed. The order matters because removing the selected item of a ComboBox can leave its selected index unreliable before the window handle exists.

When the user picks a different entry, the unlisted one stays in the list until code assigns Value again. That lets the user return to the original number after trying another choice. Picking it raises UserChangedValue like any other entry, and a handler that reads Value gets the number. The program's own changes to the entries all happen while m_Filling is set, so none of them raises that event.

The value int.MinValue needs care, because it means "no value" here and must never become a visible number. With the default entry present, the lookup finds it and selects it as today. With AllowDefault off, assigning int.MinValue is still ignored and the selection stays. NameOfValue also answers int.MinValue with the plain default text directly, which keeps its old answer for the default entry without relying on index 0.

AddItem has to cope with a Value that was assigned before the entries. If the new entry has the same value as the unlisted one, it takes that place, so "60" simply turns into the proper label and stays selected. Otherwise the new entry goes in just before the unlisted one, and if that one was selected, the selection is set to its new index explicitly.

AddItem also rebuilds the default label, but only when the added value equals m_Default and the label already names an inherited value. The second condition matters because m_Default starts at 0. A combo that never receives a DefaultValue shows the plain default text, and an entry whose value happens to be 0 must not change that. A flag set by DefaultValue, and by AllowDefault when it inserts the entry, records the difference. One visible consequence is that NameForDefaultFunction can now be called from AddItem as well.

GetPreferredSize measures every entry except the default one, so the unlisted entry is included without special handling. An inherited number that has no entry would not be measured, though, and a long one could be cut off in the label. I include the name of m_Default in the maximum while the default entry names it. For an inherited value that has its own entry this changes nothing, since that text is already measured. I do not request a new layout when the entry appears, so whether a parent resizes an already displayed combo in time still has to be checked.

Tests should pin the round trip of 50 through Value, the replacement by 55, and the removal once 60 is assigned, each with a UserChangedValue counter that stays at zero. They should also cover adding entries after Value and after DefaultValue, and switching AllowDefault off and on with the inherited value on the first entry. A last case should assert that int.MinValue never produces a number. It is worth running the selection cases both before and after the handle is created, because the ComboBox tracks its index differently in those two states.

@@ -1,7 +1,8 @@
 /*
- * Wraps a drop-down list in a control that maps each entry to an int value through a parallel
- * list. While AllowDefault is on, entry 0 is a "default" entry whose value is int.MinValue and
- * whose label names the inherited value. Code that changes the entries or the selection sets
+ * Wraps a drop-down list in a control that maps each entry to an int value. While AllowDefault
+ * is on, entry 0 is a "default" entry whose value is int.MinValue and whose label names the
+ * inherited value. A Value that none of the added entries has is shown as a plain number in an
+ * extra entry at the end. Code that changes the entries or the selection sets
  * m_Filling, so UserChangedValue is raised only when the user picks an entry. Opening the list
  * turns prompts off on the hosting frmEditConfig, and closing it turns them back on. Mouse-wheel
  * turns are ignored while the list is closed.
@@ -28,8 +29,8 @@
 	{
 		public ConfigCombo() : base()
 		{
-			// DropDownList stops the user typing free text, so every selected index has a matching
-			// entry in m_Values.
+			// DropDownList stops the user typing free text, so the selection is always one of the
+			// Entry objects in m_cmb.Items.
 			m_cmb = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
 			Controls.Add(m_cmb);
 			m_cmb.SelectedIndexChanged += m_cmb_SelectedIndexChanged;
@@ -40,8 +41,7 @@
 				// The flag is set so that selecting the new default entry does not raise
 				// UserChangedValue.
 				m_Filling = true;
-				m_cmb.Items.Add(Strings.Item("Config_Default"));
-				m_Values.Add(int.MinValue);
+				m_cmb.Items.Add(new Entry(Strings.Item("Config_Default"), int.MinValue, EntryKind.Default));
 				m_cmb.SelectedIndex = 0;
 				m_Filling = false;
 			}
@@ -66,9 +66,40 @@
 
 		private int m_Default = 0;
 		/// <summary>
-		/// Kept index-for-index with m_cmb.Items, so an item index is also an index into this list.
-		/// </summary>
-		private readonly List<int> m_Values = new List<int>();
+		/// True once the label of the default entry names m_Default. Until then it is the plain
+		/// default text, because nobody has supplied an inherited value.
+		/// </summary>
+		private bool m_DefaultNamed;
+
+		/// <summary>
+		/// Default is the entry controlled by AllowDefault, Listed is one added by AddItem, and
+		/// Unlisted stands for a Value that no other entry has. There is at most one Unlisted
+		/// entry, and it is always the last.
+		/// </summary>
+		private enum EntryKind { Default, Listed, Unlisted }
+
+		/// <summary>
+		/// The type of every object in m_cmb.Items. The ComboBox displays the result of ToString.
+		/// </summary>
+		private sealed class Entry
+		{
+			public Entry(string text, int value, EntryKind kind)
+			{
+				Text = text;
+				Value = value;
+				Kind = kind;
+			}
+
+			public readonly string Text;
+			public readonly int Value;
+			public readonly EntryKind Kind;
+
+			public override string ToString()
+			{
+				return (Text);
+			}
+		}
+
 		private bool m_AllowDefault = true;
 		public Func<int, string> NameForDefaultFunction = null;
 
@@ -78,12 +109,11 @@
 			set
 			{
 				m_Default = value;
-				if (DesignMode || !m_AllowDefault)
-					return;
+				m_DefaultNamed = true;
 				m_Filling = true;
 				// Relabels the default entry so it names the new value, for example showing
 				// "Normal" in brackets when the default is 40 and BUTTONSIZELIST was added.
-				m_cmb.Items[0] = GetDefaultText();
+				RefreshDefaultText();
 				m_Filling = false;
 			}
 			get { return (m_Default); }
@@ -94,18 +124,31 @@
 		{
 			set
 			{
-				// A value that is not in the list is ignored, and the current selection stays as
-				// it was.
 				int index = IndexOfValue(value);
-				if (index >= 0)
+				// int.MinValue means "no value". Without a default entry it is ignored, and the
+				// current selection stays as it was.
+				if (index < 0 && value == int.MinValue)
+					return;
+				int unlisted = UnlistedIndex();
+				m_Filling = true;
+				if (index < 0)
 				{
-					m_Filling = true;
-					m_cmb.SelectedIndex = index;
-					m_Filling = false;
+					// An earlier unlisted entry is replaced, so there is never more than one.
+					var entry = new Entry(value.ToString(), value, EntryKind.Unlisted);
+					if (unlisted < 0)
+						unlisted = m_cmb.Items.Add(entry);
+					else
+						m_cmb.Items[unlisted] = entry;
+					index = unlisted;
 				}
+				m_cmb.SelectedIndex = index;
+				// An outdated unlisted entry is removed only after the selection has left it.
+				if (unlisted >= 0 && unlisted != index)
+					m_cmb.Items.RemoveAt(unlisted);
+				m_Filling = false;
 			}
 			// With no selection this returns int.MinValue, the same value as the default entry.
-			get { return ((m_cmb.SelectedIndex < 0) ? int.MinValue : m_Values[m_cmb.SelectedIndex]); }
+			get { return ((m_cmb.SelectedIndex < 0) ? int.MinValue : EntryAt(m_cmb.SelectedIndex).Value); }
 		}
 
 		/// <summary>
@@ -135,14 +178,13 @@
 				m_Filling = true;
 				if (!value)
 				{
-					// Entry 0 is assumed to be the default entry, so the two lists stay aligned.
+					// Entry 0 is assumed to be the default entry.
 					m_cmb.Items.RemoveAt(0);
-					m_Values.RemoveAt(0);
 				}
 				else
 				{
-					m_cmb.Items.Insert(0, GetDefaultText());
-					m_Values.Insert(0, int.MinValue);
+					m_cmb.Items.Insert(0, new Entry(GetDefaultText(), int.MinValue, EntryKind.Default));
+					m_DefaultNamed = true;
 				}
 				m_Filling = false;
 			}
@@ -165,7 +207,10 @@
 			// instead by adding the width of its text plus "()" on top of the widest entry.
 			var width = 25;
 			for (int i = m_AllowDefault ? 1 : 0; i < m_cmb.Items.Count; ++i)
-				width = Math.Max(width, TextRenderer.MeasureText(((string)m_cmb.Items[i]), m_cmb.Font).Width);
+				width = Math.Max(width, TextRenderer.MeasureText(EntryAt(i).Text, m_cmb.Font).Width);
+			// The default label may name a value that has no entry, which the loop has not measured.
+			if (m_AllowDefault && m_DefaultNamed)
+				width = Math.Max(width, TextRenderer.MeasureText(NameOfValue(m_Default), m_cmb.Font).Width);
 			width += TextRenderer.MeasureText(Strings.Item("Config_Default") + "()", m_cmb.Font).Width;
 			width += SystemInformation.VerticalScrollBarWidth;
 			return (new Size(width, m_cmb.ItemHeight + 8));
@@ -174,8 +219,26 @@
 		public void AddItem(string textID, int value)
 		{
 			// Ampersands are removed from the looked-up text before it is shown.
-			m_cmb.Items.Add(Strings.Item(textID).Replace("&", ""));
-			m_Values.Add(value);
+			var entry = new Entry(Strings.Item(textID).Replace("&", ""), value, EntryKind.Listed);
+			int unlisted = UnlistedIndex();
+			m_Filling = true;
+			if (unlisted < 0)
+				m_cmb.Items.Add(entry);
+			else if (EntryAt(unlisted).Value == value)
+				// The value is listed from now on, so the new entry takes over the place.
+				m_cmb.Items[unlisted] = entry;
+			else
+			{
+				// The unlisted entry stays last, and stays selected if it was.
+				bool selected = (m_cmb.SelectedIndex == unlisted);
+				m_cmb.Items.Insert(unlisted, entry);
+				if (selected)
+					m_cmb.SelectedIndex = unlisted + 1;
+			}
+			// The default label could not use this entry's text before now.
+			if (value == m_Default)
+				RefreshDefaultText();
+			m_Filling = false;
 		}
 
 		public void AddItems(System.Collections.Generic.IEnumerable<(string, int)> list)
@@ -184,33 +247,56 @@
 				AddItem(text, value);
 		}
 
+		private Entry EntryAt(int index)
+		{
+			return ((Entry)m_cmb.Items[index]);
+		}
+
+		/// <summary>
+		/// Index of the entry that stands for a value outside the list, or -1 if there is none.
+		/// </summary>
+		private int UnlistedIndex()
+		{
+			int last = m_cmb.Items.Count - 1;
+			return ((last >= 0 && EntryAt(last).Kind == EntryKind.Unlisted) ? last : -1);
+		}
+
 		private int IndexOfValue(int value)
 		{
-			for (int i = 0; i <= (m_Values.Count - 1); ++i)
-				if (m_Values[i] == value)
+			for (int i = 0; i < m_cmb.Items.Count; ++i)
+				if (EntryAt(i).Value == value)
 					return (i);
 			return (-1);
 		}
 
 		private string NameOfValue(int value)
 		{
+			// The default entry's value gives the plain default text rather than that entry's
+			// label, which avoids nesting the brackets when the default label is rebuilt.
+			if (value == int.MinValue)
+				return (Strings.Item("Config_Default"));
 			var index = IndexOfValue(value);
-			if (index < 0)
-				return ("?");
-			// Entry 0 returns the plain default text rather than its own label, which avoids
-			// nesting the brackets when the default label is rebuilt.
-			if (index == 0)
-				return (Strings.Item("Config_Default"));
-			return (m_cmb.Items[index].ToString());
+			return ((index < 0) ? value.ToString() : EntryAt(index).Text);
 		}
 
 		// requires Strings_With_Holes.Config_Default
 		private string GetDefaultText()
 		{
 			// The callback is tried first. If it is missing or returns null, the entry's own text
-			// is used, and a value not in the list shows "?".
+			// is used, and a value not in the list shows as a plain number.
 			var str = NameForDefaultFunction?.Invoke(m_Default) ?? NameOfValue(m_Default);
 			return (Strings.Item("Config_Default") + " (" + str + ")");
+		}
+
+		/// <summary>
+		/// Rebuilds the label of the default entry. The caller sets m_Filling, because replacing
+		/// a selected entry can raise SelectedIndexChanged.
+		/// </summary>
+		private void RefreshDefaultText()
+		{
+			if (DesignMode || !m_AllowDefault || !m_DefaultNamed)
+				return;
+			m_cmb.Items[0] = new Entry(GetDefaultText(), int.MinValue, EntryKind.Default);
 		}
 
 		public event EventHandler UserChangedValue;
